The login window can fail in ways that have nothing to do with the user's mail or password. If the user check itself throws, for example because the server cannot be reached, the error escapes the button handler. If the "Recordar" file cannot be written or removed, the login fails even though the credentials were already accepted. Unticking "Recordar" on a machine where the folder was never created also fails. A damaged saved login can leave half-filled fields.

The window should report a failed check as a failed check, not as bad credentials. It should let a valid login through even when the saved login cannot be updated, and warn about that problem instead. It should restore either the whole remembered login or none of it.

Today btnEntrar_Click does four things in a row with no protection between them. It checks for empty fields, then calls UsuarioController.validaInicioSesion. If that returns true, it either creates the folder and writes the encoded mail and password to archivoUsuario or calls File.Delete on it. Only after all of that does it set DialogResult to OK. Anything that throws on the way leaves the handler as an unhandled exception, and the window stays open with no result.

There are two real causes. The first is that validaInicioSesion probably talks to a database or a service, so it can throw when the connection is missing. Nothing catches that, so the user gets a crash dialog instead of a message in avisoError. The second is the remember step. It runs after the credentials are already accepted, yet a failure there decides whether the login succeeds at all. File.Delete does not complain about a missing file, but it does throw DirectoryNotFoundException when the folder itself is missing. On a fresh machine where nobody ever ticked "Recordar", a correct login with the box unticked therefore fails at the very end. File.WriteAllText can also fail with an IOException or UnauthorizedAccessException if the drive root is locked down.

Take a correct mail and password, "Recordar" unticked, and no C:\MiEscritorio folder. Today validaInicioSesion returns true, File.Delete(archivoUsuario) throws, the DialogResult = DialogResult.OK line is never reached, and the caller sees no OK. With the new lines, the remember step first asks File.Exists. That gives false because the folder is missing, so nothing is deleted, the helper returns null and the window closes with OK. Now take the same input with the server down. Today the exception from validaInicioSesion escapes. Afterwards avisoError shows "No se pudo comprobar el usuario: " followed by the exception message, the handler returns, and DialogResult stays as it was, just as it does for wrong credentials.

I wrap only the validaInicioSesion call in try/catch/finally. I store its result in a local, valido, and keep the existing "Correo o contraseña incorrectos" branch unchanged for a false result. That way a failed check and a wrong password stay two different messages. The finally block restores the cursor I set to WaitCursor before the call, so the window gives feedback while the check runs and never keeps the wait cursor after an error. I considered moving the check to a background task so the window does not freeze. I keep it synchronous because the startup code and the tests create frmLogin and then read login.DialogResult right after the click. An asynchronous handler would set the result later and change what they observe.

The remember step moves into its own method, GuardarRecordatorio, which takes the mail, the password and the state of the box. It returns null when it works and the exception message when it catches an IOException or an UnauthorizedAccessException. DirectoryNotFoundException is an IOException, so it is covered as well. I catch only those two types because they are the file system failures. An error inside Globales.Encriptar or the serializer would be a program fault and should still surface. The click handler shows a warning MessageBox with the form's own Text as caption when the helper reports a problem, and then sets DialogResult to OK anyway. The saved login is a convenience and must not lock out a user whose credentials are valid.

The folder path was written inline in CreateDirectory. I give it a constant, carpetaUsuario, next to archivoUsuario with the same value and the same verbatim-with-doubled-backslashes style. The stored location and the JSON format of LeerJson.DatosUsuario do not change, so existing saved logins keep loading. The encoding through Globales.Encriptar stays exactly as it is.

In frmLogin_Load, the old code decoded the mail straight into tbx_correo. If decoding the password then threw, the catch swallowed the error with the mail already filled in and "Recordar" left unticked. I decode both values into locals first and assign the text boxes and the check box only when both succeeded. I also mend the catch comment, which now covers an unreadable file as well as a missing one.

A few edge cases need care. The empty-field check stays first, so an empty form never reaches the server or the wait cursor. The return inside the catch still runs the finally, so the cursor is always restored. When "Recordar" is ticked and the write fails, the user gets both the warning and the login. The file may be left in its previous state or partly written, and the next load simply falls into the catch and shows empty fields. The comment about Mono and DialogResult remains true, because the result is still set once at the end and Close is never called.

Tests should pin down three things. A correct login with "Recordar" unticked and no folder must end with DialogResult.OK. A validaInicioSesion that throws must leave DialogResult unchanged and the form usable. A saved file whose password part cannot be decoded must leave both text boxes empty and the box unticked. The existing test pattern of closing the form when the result is not OK keeps working unchanged.

@@ -14,6 +14,7 @@
     /// </summary>
     public partial class frmLogin : Form
     {
+        const string carpetaUsuario = @"C:\\MiEscritorio";
         const string archivoUsuario = @"C:\\MiEscritorio\\usuario.json";
 
         public frmLogin()
@@ -28,14 +29,17 @@
                 var datos = LeerJson.LeerDatosUsuario();
                 if (datos.guardar)
                 {
-                    tbx_correo.Text = Globales.DesEncriptar(datos.usuario);
-                    tbx_password.Text = Globales.DesEncriptar(datos.pass);
+                    // Decode both before touching the fields, so a damaged file never leaves half a login.
+                    string correo = Globales.DesEncriptar(datos.usuario);
+                    string password = Globales.DesEncriptar(datos.pass);
+                    tbx_correo.Text = correo;
+                    tbx_password.Text = password;
                     cbx_recordar.Checked = true;
                 }
             }
             catch (Exception)
             {
-                // No saved login: the fields stay empty.
+                // No saved login, or one that cannot be read: the fields stay empty.
             }
         }
 
@@ -48,22 +52,32 @@
                 avisoError.Show("Ingrese su correo y su contraseña");
                 return;
             }
-            if (!UsuarioController.validaInicioSesion(correo, password))
+            bool valido;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                valido = UsuarioController.validaInicioSesion(correo, password);
+            }
+            catch (Exception ex)
+            {
+                // The check could not be made (no server, no network): not the same as a wrong password.
+                avisoError.Show("No se pudo comprobar el usuario: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (!valido)
             {
                 avisoError.Show("Correo o contraseña incorrectos");
                 return;
             }
 
-            if (cbx_recordar.Checked)
-            {
-                Directory.CreateDirectory(@"C:\\MiEscritorio");
-                var datos = new LeerJson.DatosUsuario { usuario = Globales.Encriptar(correo), pass = Globales.Encriptar(password), guardar = true };
-                File.WriteAllText(archivoUsuario, JsonConvert.SerializeObject(datos, Formatting.Indented));
-            }
-            else
-            {
-                File.Delete(archivoUsuario);
-            }
+            // The login is already valid: a problem with the saved file must not stop it.
+            string problema = GuardarRecordatorio(correo, password, cbx_recordar.Checked);
+            if (problema != null)
+                MessageBox.Show("No se pudo actualizar el inicio de sesión guardado: " + problema, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // Setting the result closes the modal window (Mono turns a Close() after it into Cancel).
             DialogResult = DialogResult.OK;
         }
@@ -73,5 +87,35 @@
             using (var ajustes = new frmAjustes())
                 ajustes.ShowDialog();
         }
+
+        /// <summary>
+        /// Writes or removes usuario.json as "Recordar" asks. Returns null when that worked,
+        /// otherwise the reason the file system refused it.
+        /// </summary>
+        private string GuardarRecordatorio(string correo, string password, bool recordar)
+        {
+            try
+            {
+                if (recordar)
+                {
+                    Directory.CreateDirectory(carpetaUsuario);
+                    var datos = new LeerJson.DatosUsuario { usuario = Globales.Encriptar(correo), pass = Globales.Encriptar(password), guardar = true };
+                    File.WriteAllText(archivoUsuario, JsonConvert.SerializeObject(datos, Formatting.Indented));
+                }
+                else if (File.Exists(archivoUsuario))
+                {
+                    File.Delete(archivoUsuario);
+                }
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
